The donation scene lets the user either agree to help or leave through the close button. Someone who simply doesn't want to donate right now has no answer of their own. They can only press close, which is reported as "back", the same as someone who backed out by accident. We want the donation scene to offer an optional "not now" button and report that choice separately. Its label comes from the scene's story text, the same way the help button's label does. The lab scene itself and the existing answers must behave exactly as today.

Today the scene collects three texts in SetText: the title, the subtitle and the text under the key "HELP". Any other story key falls through the if/else chain and is dropped. InitScene always builds the close button. It builds a blue help button below the centre, at -ScreenHeight / 4, with a fixed size of 300 by 64, but only when helpTxt is non-empty. LateUpdate then maps the close button to CloseScene(false, "back") and the help button to CloseScene(true). In donation mode this gives only two outcomes. "I will help" is a real answer. "Back" mixes a deliberate refusal with an accidental exit, so whoever reads the donation answers cannot tell a polite decline from someone leaving the screen.

The gap is a missing third answer, and it should be built the same way the help answer already is. I add a story key "LATER" next to "HELP" in SetText and keep its text in a new laterTxt field. In InitScene I create a second action button from that text, but only when the scene runs in DonationMode and the text is non-empty. Pressing it closes the scene with CloseScene(false, "later"). The first argument stays false, like the back case, because the user is not helping. The second argument carries the reason, the way "back" already does. That keeps it inside the existing CloseScene call shape, with no new API.

I considered two other ways that the code itself suggests. One is a third plain button type with an icon, like the close button. The close button is ButtonTypes.Close and sits in the corner as navigation, though, and a decline is an answer the user reads, so it belongs with the help button as a labelled NoIcon button. The other is to show the LATER button in lab mode too whenever the story carries that key. I keep it to DonationMode. The task is about the donation ask, and this way the lab scene gains no new answer it has never reported. With the check on DonationMode, a lab story that happens to contain LATER behaves exactly as today.

Layout is the part that needs care. The help button sits at (0, -ScreenHeight / 4, -10). I stack the new button under it rather than beside it, because two 300-wide buttons side by side may not fit narrow screens and nothing here tells me the width budget. I track a running actionY that starts at -ScreenHeight / 4. After the help button is placed, actionY moves down by the button height plus padding, and padding is already used for the close button's offset. If there is no help text, the later button takes the help button's slot, so the screen never shows a gap where a missing button would be. Assigning -ScreenHeight / 4 to a float gives the same value the old Vector3 argument got, whatever ScreenHeight's numeric type is, so the help button does not move.

To keep the two action buttons the same size I pull the 300 and 64 into private constants and use them for both. That replaces the inline new Vector2(300, 64) with the same values, so the help button looks identical. The height constant is also what the stacking step subtracts, so the spacing follows the button size if it ever changes.

In LateUpdate the new check goes after the help check as another else-if with a null guard, mirroring btn_help_script. The button exists only in donation mode with text, so the reference is null in every other case and the branch is skipped. The order back, help, later means a frame where several buttons report IsUpCheckOnce still closes the scene once, and back and help keep their current priority.

For a concrete case, take donation mode with HELP = "I'll help" and LATER = "Not now". Today the scene shows the title bubble, the yellow close button and one blue "I'll help" button at -ScreenHeight / 4, and "Not now" is silently ignored. With the new lines it shows the same two buttons plus a yellow "Not now" button at -ScreenHeight / 4 - 64 - padding, and pressing it closes with (false, "later"). In lab mode with the same texts, both versions show only close and help, and the answers stay true and "back".

The class summary describes exactly which answers the scene reports, so it would become false. I extend it to mention the optional later button and its answer. Nothing outside the scene needs changing to keep compiling. The static DonationMode is still set by both openers as before, and the scene name logic is untouched. The code that consumes scene answers probably treats the reason string as free text alongside "back", but it is worth checking that a new "later" value is accepted there.

A test should pin down four cases. In donation mode with LATER text, three buttons exist and the later button reports (false, "later"). With LATER text but no HELP text, the later button sits at -ScreenHeight / 4. In lab mode, a LATER key creates no button. With HELP only, the help button keeps its position, size and answer.

@@ -10,7 +10,9 @@
     /// The lab system scene. Opened from the donate button it runs as the donation scene, and its
     /// answers are reported under that name. The bubble shows the title and subtitle; the help
     /// button reports that the user will help and the close button that he went back, and both
-    /// leave the scene.
+    /// leave the scene. In donation mode an optional later button, labelled by the LATER text,
+    /// is stacked under the help button; it reports "later" so that a deliberate decline can be
+    /// told apart from simply going back, and it leaves the scene as well.
     /// </summary>
     public class LabScene : SystemScene
     {
@@ -19,9 +21,14 @@
         private string titleTxt;
         private string subtitleTxt;
         private string helpTxt;
+        private string laterTxt;
+
+        private const float actionButtonWidth = 300;
+        private const float actionButtonHeight = 64;
 
         private ButtonS_UI btn_back_script;
         private ButtonS_UI btn_help_script;
+        private ButtonS_UI btn_later_script;
 
         protected override string sceneName()
         {
@@ -38,6 +45,7 @@
             if (storyImg.key == keyTitle) titleTxt = storyImg.textContent;
             else if (storyImg.key == keySubtitle) subtitleTxt = storyImg.textContent;
             else if (storyImg.key == "HELP") helpTxt = storyImg.textContent;
+            else if (storyImg.key == "LATER") laterTxt = storyImg.textContent;
         }
 
         protected override void InitScene()
@@ -48,10 +56,20 @@
                 new Vector3(ScreenWidth / 2 - padding * 7.0f / 3.0f, ScreenHeight / 2 - padding * 7.0f / 3.0f, -50),
                 ButtonTypes.Close, ButtonColors.Yellow);
 
+            float actionY = -ScreenHeight / 4;
+
             if (!string.IsNullOrEmpty(helpTxt))
             {
-                btn_help_script = ButtonS_UI.CreateButtonS(transform, new Vector3(0, -ScreenHeight / 4, -10),
-                    ButtonTypes.NoIcon, new Vector2(300, 64), ButtonColors.Blue, helpTxt);
+                btn_help_script = ButtonS_UI.CreateButtonS(transform, new Vector3(0, actionY, -10),
+                    ButtonTypes.NoIcon, new Vector2(actionButtonWidth, actionButtonHeight), ButtonColors.Blue, helpTxt);
+                actionY -= actionButtonHeight + padding;
+            }
+
+            // the later button is only offered when asking for a donation
+            if (DonationMode && !string.IsNullOrEmpty(laterTxt))
+            {
+                btn_later_script = ButtonS_UI.CreateButtonS(transform, new Vector3(0, actionY, -10),
+                    ButtonTypes.NoIcon, new Vector2(actionButtonWidth, actionButtonHeight), ButtonColors.Yellow, laterTxt);
             }
 
             _loaded = true;
@@ -72,6 +90,10 @@
             {
                 CloseScene(true);
             }
+            else if (btn_later_script != null && btn_later_script.IsUpCheckOnce)
+            {
+                CloseScene(false, "later");
+            }
         }
     }
 }
